The duplicate-file warning shown before an import puts the path, size and last-modified time of the incoming file next to those of the file already contained, but every value looks the same. To decide whether to cancel, the user has to compare long paths, byte counts and timestamps by eye. The dialog should make clear which of these values actually differ between the two files, and which of the two is newer. Values that match should look as they do today, and the dialog's behaviour and cancel action must not change.

Today the constructor copies the two FileCompareProperties arguments straight into seven labels. m_FileName gets the incoming file's name. m_ImportingFromPath, m_ImportingFromSize and m_ImportingFromDate get the incoming file's values. m_ContainedFilePath, m_ContainedFileSize and m_ContainedFileDate get the contained file's values. Sizes get a " bytes" suffix. Nothing else is done with the values, so all six labels keep whatever font and colour the designer gave them. The dialog exists to help the user decide whether the import is a true duplicate, yet it does none of the comparison itself.

I want each pair of values compared. When a pair differs, both of its labels should stand out. When the two dates can be ordered, the later one should be marked as newer. Both callers, RepeatedFileHandler and OpenFileTool, only construct the form with two property objects and show it. The constructor signature stays the same, so both keep compiling and get the same dialog with extra emphasis.

For the emphasis I draw the differing labels in bold and a distinct colour, DarkRed, rather than adding new labels. New labels would mean touching the designer-generated InitializeComponent and its resource layout, which I would rather leave alone. Changing Font and ForeColor on existing labels needs no layout work. Bold text is wider, though, and the designer sizes may not allow for it. If the labels are AutoSize in the resources, which is probably the case, they simply grow. That needs checking visually once, with a long path.

I create a single bold font lazily from the first marked label's font and share it between all marked labels. The data labels probably all inherit the form's font, so one derived font is enough. A font is a GDI resource, so it must be released. I dispose it after base.Dispose(disposing), once the child labels have been disposed, so no label is left referring to a disposed font while still alive. If nothing differs, the font is never created and Dispose finds null.

Paths are compared ignoring case, surrounding white space and trailing separators. File paths on Windows are case-insensitive, so "C:\Data\survey.xml" and "c:\data\survey.xml" name the same file and should not be flagged. I deliberately avoid Path.GetFullPath. It can throw for paths that are malformed, and the stored path of the contained file may come from another machine. A constructor that throws would lose the warning altogether. Two null paths count as equal; a null and a non-null path count as different. Passing null to Label.Text is still fine, as it is today.

Sizes are compared through the text already built for the labels, with ordinal comparison. I do not know the declared type of FileSize. The present code only concatenates it with a string, so comparing the two formatted strings works whatever the type is and never disagrees with what the user sees. To avoid building the same text twice, I compute both size strings once and assign them to the labels.

Dates are the interesting case. FileLastModified goes straight into Label.Text, so it is a string. It was probably produced from a DateTime in the current culture. Comparing the strings would say whether they differ, but not which is newer. It could also call two equal instants different if they were formatted differently. I therefore try DateTime.TryParse on both, with the current culture, and compare the parsed values. If either is empty or does not parse, the comparison falls back to ordinal string equality for the highlight, and no newer marker is shown. I would rather say nothing than guess the order.

When the parsed dates differ, the later one gets " (newer)" appended to its label text. The suffix is English, like the existing " bytes" suffix, so it fits the dialog as it is. Moving both into resources would be a separate localisation task. Only the display text changes: the form exposes no label text, and callers only read the dialog's result.

Consider a first example. The incoming file has path "C:\Data\survey.xml", size 1024, date "04.03.2011 10:00:00". The contained file has path "c:\data\survey.xml", size 2048, date "01.03.2011 09:00:00", in a culture that reads day.month. Today all six labels show these values in the normal style. With the change, the path pair stays normal because the paths match ignoring case. "1024 bytes" and "2048 bytes" both turn bold and dark red. Both date labels turn bold and dark red, and the importing one reads "04.03.2011 10:00:00 (newer)".

Now a second example, where both files have the same size, 500, and date strings that do not parse, such as "unknown" on both sides. Today nothing is emphasised. After the change nothing is emphasised either, because the size strings are equal, the date strings are equal as text, and no order can be established, so no suffix is added. If only one side were "unknown", both date labels would be highlighted as different but neither marked newer.

There are edge cases. If everything matches, the dialog looks exactly as it does now. Dates that parse to the same instant from different strings are treated as equal, which is the point of parsing first. The TryParse chain short-circuits, but the return statement after it is only reached when both calls succeeded, so both out values are definitely assigned there.

The rest of the file must stay true to its comments. The header comment and the constructor summary both describe how the labels are filled, so they now mention the marking and the newer suffix. MakeMultiline, the cancel control, the help handling and m_Result are outside this task and stay untouched.

The new members are private: MarkDifference, IsSamePath, CompareDates, the DifferenceColor and NewerSuffix constants and the font field. No caller-facing name changes. The only new dependency is System.IO, for Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so it becomes a using.

A test should pin down several things. Paths differing only in case or a trailing backslash are not flagged. Different sizes flag both size labels. Parseable dates mark exactly the later label with " (newer)" and flag both. Unparseable but equal date strings leave the labels untouched. A test could construct the form with two FileCompareProperties and inspect the labels' Text, Font.Bold and ForeColor through the Controls collection of the form panel. It should also check that disposing the form twice, or disposing it with no difference, does not throw.

@@ -3,12 +3,15 @@
  * the file being imported next to those of the file already contained, with one large cancel
  * control as its action. The constructor runs the designer code first, then builds the cancel
  * control, places it in m_CancelPanel and fills the labels from the two FileCompareProperties
- * arguments. Clicking the control sets DialogResult to Cancel, which closes the dialog.
+ * arguments. Every compared value (path, size, modification date) that differs between the two
+ * files is drawn in bold and a warning colour, and the later of two readable modification dates
+ * is marked as newer. Clicking the control sets DialogResult to Cancel, which closes the dialog.
  * MakeMultiline wraps the control's description text into lines of at most 70 characters.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -24,6 +27,12 @@
 	public class ImportFileValidationFormSingleOption : Form, IContextHelp
 	{
 		GradientBackgroundUserControl2 m_CancelBigButton;
+
+		// A compared value that differs between the two files is drawn in this colour and in
+		// m_DifferenceFont; the later of the two modification dates gets NewerSuffix appended.
+		private static readonly Color DifferenceColor = Color.DarkRed;
+		private const string NewerSuffix = " (newer)";
+		private Font m_DifferenceFont;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,7 +62,8 @@
 
 		/// <summary>
 		/// Both arguments are dereferenced without checks and must be non-null; sizes are shown
-		/// with a " bytes" suffix.
+		/// with a " bytes" suffix. Paths, sizes and dates that differ between the two files are
+		/// shown in bold in DifferenceColor, and the later modification date gets NewerSuffix.
 		/// </summary>
 		public ImportFileValidationFormSingleOption(FileCompareProperties newFileProperties, FileCompareProperties readFileProperties)
 		{
@@ -75,19 +85,108 @@
 
 			m_FileName.Text = newFileProperties.FileName;
 
+			string importingSize = newFileProperties.FileSize + " bytes";
+			string containedSize = readFileProperties.FileSize + " bytes";
+
 			m_ImportingFromPath.Text = newFileProperties.FilePath;
-			m_ImportingFromSize.Text = newFileProperties.FileSize + " bytes";
+			m_ImportingFromSize.Text = importingSize;
 			m_ImportingFromDate.Text = newFileProperties.FileLastModified;
 
 			m_ContainedFilePath.Text = readFileProperties.FilePath;
-			m_ContainedFileSize.Text = readFileProperties.FileSize + " bytes";
+			m_ContainedFileSize.Text = containedSize;
 			m_ContainedFileDate.Text = readFileProperties.FileLastModified;
 
+			MarkDifference(m_ImportingFromPath, m_ContainedFilePath,
+				!IsSamePath(newFileProperties.FilePath, readFileProperties.FilePath));
+			MarkDifference(m_ImportingFromSize, m_ContainedFileSize,
+				!string.Equals(importingSize, containedSize, StringComparison.Ordinal));
+
+			// Dates are compared as points in time when both can be read; otherwise as text.
+			int? dateOrder = CompareDates(newFileProperties.FileLastModified, readFileProperties.FileLastModified);
+			bool datesDiffer = dateOrder.HasValue
+				? dateOrder.Value != 0
+				: !string.Equals(newFileProperties.FileLastModified, readFileProperties.FileLastModified, StringComparison.Ordinal);
+			MarkDifference(m_ImportingFromDate, m_ContainedFileDate, datesDiffer);
+
+			if (dateOrder.HasValue && dateOrder.Value != 0)
+			{
+				Label newerDateLabel = dateOrder.Value > 0 ? m_ImportingFromDate : m_ContainedFileDate;
+				newerDateLabel.Text += NewerSuffix;
+			}
+
 		}
 
 		public DialogResult Result
 		{
 			get { return m_Result; }
+		}
+
+
+		/// <summary>
+		/// Draws both labels of one compared property in bold and DifferenceColor when the values
+		/// differ. Equal values keep the font and colour the designer gave them.
+		/// </summary>
+		private void MarkDifference(Label importingLabel, Label containedLabel, bool differs)
+		{
+			if (!differs)
+			{
+				return;
+			}
+
+			// One bold font is shared by all marked labels; it is released in Dispose.
+			if (m_DifferenceFont == null)
+			{
+				m_DifferenceFont = new Font(importingLabel.Font, FontStyle.Bold);
+			}
+
+			importingLabel.Font = m_DifferenceFont;
+			importingLabel.ForeColor = DifferenceColor;
+
+			containedLabel.Font = m_DifferenceFont;
+			containedLabel.ForeColor = DifferenceColor;
+		}
+
+
+		/// <summary>
+		/// Paths are equal when they match ignoring case, surrounding white space and trailing
+		/// directory separators. Two null paths are equal; a null and a non-null path are not.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			string trimmedFirst = first.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string trimmedSecond = second.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			return string.Equals(trimmedFirst, trimmedSecond, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Returns a negative number, zero or a positive number when the importing file's date is
+		/// earlier than, equal to or later than the contained file's date, or null when either text
+		/// is empty or cannot be read as a date in the current culture.
+		/// </summary>
+		private static int? CompareDates(string importingDate, string containedDate)
+		{
+			if (string.IsNullOrEmpty(importingDate) || string.IsNullOrEmpty(containedDate))
+			{
+				return null;
+			}
+
+			DateTime importingValue;
+			DateTime containedValue;
+
+			if (!DateTime.TryParse(importingDate, out importingValue) ||
+				!DateTime.TryParse(containedDate, out containedValue))
+			{
+				return null;
+			}
+
+			return importingValue.CompareTo(containedValue);
 		}
 
 
@@ -202,6 +301,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released after the labels that may use it have been disposed with the form.
+			if (disposing && m_DifferenceFont != null)
+			{
+				m_DifferenceFont.Dispose();
+				m_DifferenceFont = null;
+			}
 		}
 
 
